The stub filter table has eight rows whose GOA positions the tests already know, but most of them reach the device only indirectly, through a scan, a Raman conversion or a moving-wavelength offset. Only 550.0/10 goes through the string form of SetWavelength directly, and only 551.0/5 through the numeric form. Nothing checks that a known CWL with a FWHM the table lacks is refused without sending a move. Every known row should be driven through both SetWavelength forms and the narrow-row scan, and lookup misses should be pinned down. That way a lookup regression shows up against the exact row it breaks.

The header comment at the top of the class lists the rows of the stub filter table that the tests rely on. They are 550.0 and 551.0 with FWHM 5 and 10, 550.5 with 10, and 505.2, 561.8, 562.2 and 562.6 with 3. Across the class, the frame each row sends is spelled out as a literal inside whichever test happens to reach it. 1150,1250,1350,2,4,2 belongs to 550.0/10 and 1102,1202,1302,1,4,2 to 551.0/5. 1151… and 1152… are the 550.5 and 551.0 FWHM-10 rows seen in the scan. 1021,1031,1041,2,5,1 is the 505.2 row that anti-Stokes lands on, and 1123…, 1124… and 1125… are the three FWHM-3 rows that the Raman scan converts to.

The string overload of SetWavelength is called directly with a table CWL in only one case, "550.0" with "10". The "561.7"/"3" call exists only to exercise the offset. The double overload is called once, with 551.0 and 5.0. So 561.8/3 reaches the device only through the offset sum, the Stokes conversion and the Raman scan. 562.2 and 562.6 arrive only through the Raman scan, and 505.2 only through the odd-tenth adjustment of anti-Stokes. If the plain lookup broke for one of those rows, the failure would show up in a Raman or scan test, and it would look like a conversion bug.

Misses are also thin. ValuesOutsideTheTableAndTheDimmingRange checks one miss, "600.0" with "10", where the CWL itself is absent. Nothing checks a CWL that is in the table paired with a FWHM that is not, such as 550.5 with 5. That is the case a lookup that matches only on CWL, or that falls back to the nearest group, would get wrong. Nothing checks either that a miss sends no GOA frame or fires no MSG_SET_WAVE_OK event.

I want one list of the known rows, with CWL, FWHM and frame side by side. The rest of the new cases then read from it instead of repeating literals. xUnit's MemberData fits this directly: a public static IEnumerable<object[]> property, shared by theories for both overloads and by a fact that walks the whole list on one connection. I keep the values as strings because the string overload and GetCurrentWavelength both work in strings. The numeric overload gets them through a small invariant-culture parse helper, which needs System.Globalization. I leave out 550.0 with FWHM 5, because no existing test pins down its positions and I will not guess a frame.

For the string-form theory, each row connects, calls SetWavelength(cwl, fwhm) and expects the frame "$,GOA," plus the row's positions. The existing checks omit the frame's tail, so Received probably matches on the leading part, and I keep to the same form. The theory also expects exactly one MSG_SET_WAVE_OK. The existing two-call test shows one event per successful call after Connect, so a single-element list is the right expectation.

The theory then reads GetCurrentWavelength. For 551.0/5 the existing test gets "548.5", "551.0", "553.5" and "5", so CWL comes back as passed and the edges are CWL ∓ FWHM/2 with one decimal. I compute the edges with ToString("F1", InvariantCulture) instead of hardcoding them. For 561.8/3 that gives "560.3" and "563.3". For 550.0/10 it gives "545.0" and "555.0". The reported FWHM should equal the string that was passed: "3", "5" or "10".

The numeric theory covers the same rows through SetWavelength(double, double). This one matters for the FWHM-3 rows. 561.8, 562.2 and 562.6 are not exact in binary, and the offset test already notes that 561.7 + 0.1 comes out as 561.8000000000001, so a double lookup that compared raw values could miss them. I check the frame, and that the reported CWL and FWHM strings match the row. That also confirms that 3.0 is reported as "3".

Each theory row opens a fresh connection, so no row sees state left by another. That hides one failure mode: a lookup that depends on the previous move. So I also add a fact that walks the whole list on a single connection. Before each call it runs device.Clear(), then sends the row and expects that row's frame. Clearing first is what makes the check meaningful. Without it, the 551.0 FWHM-10 frame from a later row could be satisfied by nothing more than an earlier call.

The scan test today covers only the FWHM-10 rows, with steps of 0.5 from 550.0. A second fact scans 561.8 to 562.6 at FWHM 3 with a 0.4 step. The difference 562.6 − 561.8 is 0.8000000000000682 in doubles, and divided by 0.4 that rounds to a waveCnt of 2. The points are then 561.8, 562.2 and 562.6. The intermediate sums probably carry the same floating error as the offset case. So this is where the scan's use of the rounded lookup is tested without the Raman conversion in between, and I expect frames 1123…, 1124… and 1125…. I wait with the same ScanRepeatCnt and ScanRunning condition as the existing scan test.

The offset test today uses 0.5 on 550.0 and 0.1 on 561.7. I add a theory that moves one or two rows along. 550.0 with 0.5 reaches 550.5, and with 1.0 reaches 551.0 at FWHM 10. 561.8 with 0.4 reaches 562.2, and with 0.8 reaches 562.6 at FWHM 3. The last case is 562.5999… in doubles, so rounding has to do real work there. Each case checks that the reported CWL is still the requested one, as the existing comment states. It then sets the offset back to 0, clears the device and expects the base row's frame, which shows the offset does not stick once it is reset. For this I pass the base frame as a fifth argument.

For misses, the theory pairs known CWLs with FWHM groups the table lacks at them: 550.5/5, 551.0/3, 505.2/10, 561.8/5 and 550.0/7. I update the header comment so it says those are the only groups at those wavelengths, since the theory depends on it. Each case clears the device after connecting. It expects ERR_NOT_FOUND_WAVE from the string form, and the message "ERRDV21 : Out of range. CWL:" followed by the CWL, " , FWHM:" and the FWHM. That format is taken from the existing 600.0/10 assertion, where msgRaman is false. The case then checks that nothing starting "$,GOA" reached the device, that no MSG_SET_WAVE_OK was raised, and that the numeric form returns the same code.

For example, "550.5" with "10" today reaches the device only through a scan step or an offset. Under the new theories it is sent directly in both forms, and its frame 1151,1251,1351,2,4,2 and its edges "545.5" and "555.5" are checked. "550.5" with "5" is never tried today. Under the new lines it must return ERR_NOT_FOUND_WAVE with the message naming CWL:550.5 and FWHM:5, and send no move.

Nothing outside the test class changes. No existing assertion is removed or relaxed, and the existing literals stay where they are, so each original test still reads on its own. The fixture and Connect are used exactly as the other tests use them, and the new tests only call ClassPoly members and device methods the class already calls. The one new import is System.Globalization, for the invariant parse and format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -9,6 +10,8 @@
 {
     // The rows of stubs/filter_table.dat that the tests use (CWL,FWHM:F1:F2:F3:F1W:F2W:F4W):
     // 550.0 and 551.0 with FWHM 5 and 10, 550.5 with 10; 505.2, 561.8, 562.2 and 562.6 with 3.
+    // At these wavelengths the table holds only the FWHM groups listed, so other widths miss.
+    // TableRows lists every row whose positions the tests check, with the GOA frame it sends.
     public class ClassPolyTests : IClassFixture<StandInDevice>, IDisposable
     {
         private readonly StandInDevice device;
@@ -66,6 +69,26 @@
             File.WriteAllText(path, crypt.Encrypt(header) + "\n");
             return path;
         }
+
+        /// <summary>
+        /// CWL, FWHM and the positions that follow "$,GOA," for each row whose frame is known.
+        /// </summary>
+        public static IEnumerable<object[]> TableRows => new[]
+        {
+            new object[] { "550.0", "10", "1150,1250,1350,2,4,2" },
+            new object[] { "550.5", "10", "1151,1251,1351,2,4,2" },
+            new object[] { "551.0", "10", "1152,1252,1352,2,4,2" },
+            new object[] { "551.0", "5", "1102,1202,1302,1,4,2" },
+            new object[] { "505.2", "3", "1021,1031,1041,2,5,1" },
+            new object[] { "561.8", "3", "1123,1133,1143,3,6,3" },
+            new object[] { "562.2", "3", "1124,1134,1144,3,6,3" },
+            new object[] { "562.6", "3", "1125,1135,1145,3,6,3" },
+        };
+
+        private static double Nm(string value) => double.Parse(value, CultureInfo.InvariantCulture);
+
+        // GetCurrentWavelength reports the edges with one decimal, as in "548.5".
+        private static string Tenths(double value) => value.ToString("F1", CultureInfo.InvariantCulture);
 
         [Fact]
         public void GetDllVerAndGetStringMsg()
@@ -124,6 +147,51 @@
             Assert.Equal(new[] { "548.5", "551.0", "553.5", "5" }, new[] { sw, cw, lw, fwhm });
         }
 
+        [Theory]
+        [MemberData(nameof(TableRows))]
+        public void SetWavelengthSendsEachRowsFrame(string cwl, string fwhm, string frame)
+        {
+            var poly = Connect();
+            var events = new List<int>();
+            poly.EventPolyUiUpdate += events.Add;
+            Assert.Equal(0, poly.SetWavelength(cwl, fwhm));
+            Assert.True(device.Received("$,GOA," + frame));
+            Assert.Equal(new[] { (int)Polymsg.MSG_SET_WAVE_OK }, events);
+            string sw = "", cw = "", lw = "", reported = "";
+            Assert.Equal(0, poly.GetCurrentWavelength(ref sw, ref cw, ref lw, ref reported));
+            // The edges are CWL ∓ FWHM/2, and the CWL and FWHM come back as they were passed.
+            double center = Nm(cwl), width = Nm(fwhm);
+            Assert.Equal(new[] { Tenths(center - width / 2), cwl, Tenths(center + width / 2), fwhm }, new[] { sw, cw, lw, reported });
+        }
+
+        [Theory]
+        [MemberData(nameof(TableRows))]
+        public void SetWavelengthAsNumbersSendsEachRowsFrame(string cwl, string fwhm, string frame)
+        {
+            var poly = Connect();
+            // The double overload must find the same row as the string form, including the FWHM-3
+            // rows whose tenths are not exact in binary floating point.
+            Assert.Equal(0, poly.SetWavelength(Nm(cwl), Nm(fwhm)));
+            Assert.True(device.Received("$,GOA," + frame));
+            string sw = "", cw = "", lw = "", reported = "";
+            Assert.Equal(0, poly.GetCurrentWavelength(ref sw, ref cw, ref lw, ref reported));
+            Assert.Equal(cwl, cw);
+            Assert.Equal(fwhm, reported);
+        }
+
+        [Fact]
+        public void SetWavelengthWalksTheWholeTableOnOneConnection()
+        {
+            var poly = Connect();
+            foreach (object[] row in TableRows)
+            {
+                device.Clear();
+                Assert.Equal(0, poly.SetWavelength((string)row[0], (string)row[1]));
+                // Clearing first shows that this frame came from this call and not an earlier row.
+                Assert.True(device.Received("$,GOA," + (string)row[2]));
+            }
+        }
+
         [Fact]
         public void GoBlankPosition()
         {
@@ -145,6 +213,20 @@
             Assert.True(device.Received("$,GOA,1150,1250,1350,2,4,2"));
             Assert.True(device.Received("$,GOA,1151,1251,1351,2,4,2"));
             Assert.True(device.Received("$,GOA,1152,1252,1352,2,4,2"));
+        }
+
+        [Fact]
+        public void ScanWavelengthOverTheNarrowRows()
+        {
+            var poly = Connect();
+            // waveCnt = round((562.6 − 561.8) / 0.4) = 2, so the points 561.8, 562.2 and 562.6 are
+            // looked up with FWHM 3. Their sums carry binary floating-point error, which the lookup's
+            // rounding has to remove for the rows to match.
+            Assert.Equal(0, poly.ScanWavelength(561.8, 562.6, 3, 0.4, 0.05, 1));
+            WaitUntil(() => poly.ScanRepeatCnt == 0 && !poly.ScanRunning);
+            Assert.True(device.Received("$,GOA,1123,1133,1143,3,6,3"));
+            Assert.True(device.Received("$,GOA,1124,1134,1144,3,6,3"));
+            Assert.True(device.Received("$,GOA,1125,1135,1145,3,6,3"));
         }
 
         [Fact]
@@ -226,6 +308,27 @@
             Assert.True(device.Received("$,GOA,1123,1133,1143,3,6,3"));
         }
 
+        [Theory]
+        [InlineData(0.5, "550.0", "10", "1151,1251,1351,2,4,2", "1150,1250,1350,2,4,2")]
+        [InlineData(1.0, "550.0", "10", "1152,1252,1352,2,4,2", "1150,1250,1350,2,4,2")]
+        [InlineData(0.4, "561.8", "3", "1124,1134,1144,3,6,3", "1123,1133,1143,3,6,3")]
+        [InlineData(0.8, "561.8", "3", "1125,1135,1145,3,6,3", "1123,1133,1143,3,6,3")]
+        public void SetMovingWavelengthContReachesLaterRows(double offset, string cwl, string fwhm, string frame, string baseFrame)
+        {
+            var poly = Connect();
+            Assert.Equal(0, poly.SetMovingWavelengthCont(offset));
+            Assert.Equal(0, poly.SetWavelength(cwl, fwhm));
+            Assert.True(device.Received("$,GOA," + frame));
+            string sw = "", cw = "", lw = "", reported = "";
+            poly.GetCurrentWavelength(ref sw, ref cw, ref lw, ref reported);
+            Assert.Equal(cwl, cw);
+            // Setting the offset back to 0 returns the lookup to the requested row.
+            device.Clear();
+            Assert.Equal(0, poly.SetMovingWavelengthCont(0));
+            Assert.Equal(0, poly.SetWavelength(cwl, fwhm));
+            Assert.True(device.Received("$,GOA," + baseFrame));
+        }
+
         [Fact]
         public void DisconnectThenCallsFindNoDevice()
         {
@@ -268,5 +371,26 @@
             // Rejected before any frame is sent, because only values up to 100 are accepted.
             Assert.Equal((int)Polymsg.ERR_SET_DIMMING_VAL_ERROR, poly.DimmingControl(101));
         }
+
+        [Theory]
+        [InlineData("550.5", "5")]
+        [InlineData("551.0", "3")]
+        [InlineData("505.2", "10")]
+        [InlineData("561.8", "5")]
+        [InlineData("550.0", "7")]
+        public void KnownWavelengthWithAnotherFwhmIsNotFound(string cwl, string fwhm)
+        {
+            var poly = Connect();
+            device.Clear();
+            var events = new List<int>();
+            poly.EventPolyUiUpdate += events.Add;
+            // The CWL is in the table but not with this FWHM, so matching on CWL alone is wrong.
+            Assert.Equal((int)Polymsg.ERR_NOT_FOUND_WAVE, poly.SetWavelength(cwl, fwhm));
+            Assert.Equal("ERRDV21 : Out of range. CWL:" + cwl + " , FWHM:" + fwhm, poly.GetStringMsg((int)Polymsg.ERR_NOT_FOUND_WAVE));
+            Assert.Equal((int)Polymsg.ERR_NOT_FOUND_WAVE, poly.SetWavelength(Nm(cwl), Nm(fwhm)));
+            // A miss sends no move and reports no success.
+            Assert.False(device.Received("$,GOA"));
+            Assert.DoesNotContain((int)Polymsg.MSG_SET_WAVE_OK, events);
+        }
     }
 }
